Once a rectangle has been selected, finishing the capture always takes a trip to the toolbar's Complete button. A double-click inside the selected region should finish it the same way, and hosts need to be able to turn this off.

In Normal mode, a left press on the canvas is routed by its source. A press on the dimmed area starts a new selection. A press whose source is regionObject goes to HandleIndicatorMouseDown, but that method has an empty body. So clicking inside the finished selection does nothing, and the only way to complete the capture is toolBar_CaptureComplete through the toolbar. Many capture tools accept a double-click inside the selection, and this empty hook is the obvious place for it.

I will give HandleIndicatorMouseDown a body. When e.ClickCount is at least 2, the feature is enabled and selectionRegion is non-empty with non-zero width and height, it marks the event handled and calls toolBar_CaptureComplete. That method already cancels the window and raises the completed event with RegionCapture(selectionRegion), so the result matches the button exactly.

I could have handled the double-click in OnMouseLeftButtonDown itself. That would split the region-object logic across two places. I could also have wired it through the Toolbar, but that is unrelated to where the press lands. For hosts that want the old behaviour, I add a public CompleteOnDoubleClick property next to DefaultSize. It uses a backing field in the same style as SelectionRegion and defaults to true. MaskWindow does not set it, so existing callers get the new gesture without other changes.

selectionRegion keeps following the region object, because the thumbs probably call UpdateSelectionRegion(Rect) as they resize or move it. That means the capture uses the current placement. In Irregular mode regionObject is null, so this path is never reached.

Some things still need checking. The thumbs inside RegionObject might mark their own presses as handled, and that should be confirmed so the double-click actually reaches the canvas. A test should pin down three cases:
- With selection (100,50,200,80), a press on the region object with ClickCount 1 does nothing, as today.
- With ClickCount 2, the completed event is raised with a 200x80 crop; today nothing happens.
- With CompleteOnDoubleClick set to false, a ClickCount 2 press does nothing.

@@ -58,6 +58,16 @@
         /// threshold still count as a drag.
         /// </summary>
         public Size? DefaultSize { get; set; }
+        /// <summary>
+        /// When true (the default), a double-click inside the finished selection completes the
+        /// capture the same way as the toolbar's Complete button.
+        /// </summary>
+        private bool completeOnDoubleClick = true;
+        public bool CompleteOnDoubleClick
+        {
+            get { return completeOnDoubleClick; }
+            set { completeOnDoubleClick = value; }
+        }
         public MaskWindow MaskWindow { get; set; }
         public CaptureType CaptureScreenType { get; set; }
         private Path selectionPath = new Path();
@@ -413,6 +423,13 @@
 
         internal void HandleIndicatorMouseDown(MouseButtonEventArgs e)
         {
+            // A double-click on the region object finishes the capture like the Complete button;
+            // single clicks, and regions with no area, are left alone.
+            if (!completeOnDoubleClick || e.ClickCount < 2) return;
+            if (selectionRegion.IsEmpty || selectionRegion.Width == 0 || selectionRegion.Height == 0) return;
+
+            e.Handled = true;
+            toolBar_CaptureComplete();
         }
  
         // get Capture
